The three mining outcomes of this nature event each carry their own copy of the label, the time cost and the step that marks the event visited, and the two rewarding ones repeat the same loot sequence. Only the first outcome takes its required item from the bag; a requirement placed on either of the others would never be paid. Please give all three one common definition of what mining means, so that any outcome with a required item consumes it. Labels, time cost, loot amounts, result texts and existing class names must stay as they are for players.

The event has three mining actions, and each one is written as a complete action of its own. EventActionMine2 and EventActionMine3 both set the name from event_choice_mine and take elapseMinutes from WorldConfig.timeSearch, and EventActionMine1 sets the same name. The comment in create() says outright that all three share label and time cost. That is a rule of the event, because the player is meant to see one mining option whichever outcome was drawn, yet nothing in the code holds the copies together. Changing the label in one class and missing another would give the outcome away before the player picks it.

The bodies repeat as well. Every execute() starts with setEventVisited(), and the first two then run the same sequence on getHouse().actLoot: set an EventLootCraft with a number of items, set txtLootCustom, and execute. Only the number and the text key differ, 2 with event_gennat_opt9_res1a against 1 with event_gennat_opt9_res1b. The third shares the opening and then builds a UIEventConfig instead.

Beyond the repetition there is a real gap. The code that takes the required item out of the bag exists only in EventActionMine1. An EventActionMine2 carrying a required item would mark the event visited, hand over its loot and leave the item where it was. Nothing in this event sets one up that way today, since the multi-choice copies carry no item, but paying for a requirement belongs to mining as such and not to one particular result of it.

I therefore want an abstract parent for the mining actions, EventActionMineBase, that owns everything common: init(), the visited mark and the consumption of the required item. Its execute() runs those steps and then calls an abstract applyMineOutcome(), which is the only thing a concrete outcome has to supply. A further outcome written later gets the right label and cost without anyone having to remember them, and the compiler insists that it states its result.

Another route would be a single mining class with a loot count and a text key as fields, built three times with different values. The third outcome does not fit that shape, because it grants nothing and redisplays the event, so the class would need a mode or a special count of zero. It would also do away with EventActionMine1, EventActionMine2 and EventActionMine3 as types. They are marked System.Serializable, so saved games probably contain them by name, and I prefer to leave those names alone. For the same reason the parent carries the attribute and declares no fields: the state of an action remains what EventAction already gives it.

Letting the second and third outcomes inherit from the first is also possible, and shorter, but it would say that an empty result is a kind of two-item result. Anyone forgetting to override the outcome would silently hand out two crafting items. An abstract method avoids that trap.

For the loot sequence I add a small protected helper on the parent, lootMineCraft, taking the number of items and the text key. The order inside it matters and stays as it is: loot first, then the custom text, then execute(), since the text has to be in place when the loot action runs. The third outcome simply does not call it and keeps its own code for rebuilding the screen with all choices.

Take the potion copy of EventActionMine1, whose required item has quantity 1. Under the present lines it marks the event visited, fetches the item from Bag.GetInventory() by id, consumes 1, and then grants two crafting items with the res1a text. Under the new lines the same calls happen in the same order, the first part in the parent and the last through lootMineCraft(2, "event_gennat_opt9_res1a"). For the multi-choice copy, which sets no item, the guard is false before and after, and only the loot follows.

Now take an EventActionMine2 given a required item of quantity 1. At present the bag still holds that item afterwards and the player receives one crafting item. With the shared execute() the item is consumed first, and the same single crafting item follows with the res1b text. An EventActionMine3 given such an item would likewise lose it before the event screen comes back. That is the one difference in behaviour, and it only shows when someone attaches an item to those outcomes. The guard itself keeps both of its conditions, so a null item and one whose id is EMPTY are still skipped.

Some comments have to move with the code. The class summary says that the first action is the one consuming its item, which stops being true, and the note on the guard should speak for every mining action. The remark in create() about the shared label and cost can point at the place that now guarantees it. Outside this class, the event is registered by its type in EventNatureGeneric, and that keeps working because the event class itself keeps its name and its way of being constructed.

A test should pin down that all three actions report the same name and elapseMinutes, that each marks the event visited, and that the item counts remain 2 and 1 with their own texts. It should also run each outcome once with a required item and once without, checking that the bag loses exactly the required quantity in the first case and nothing in the second. Loading a save made before the change is worth one manual check, since I infer the effect on stored actions from the unchanged type names and the absence of new fields.

@@ -2,8 +2,9 @@
 /// Defines a nature event about mining. create() adds a mining action taken from a multi-choice
 /// over three, a mining option tied to one strength potion and a small search, then calls
 /// base.create(). The first two mining actions grant crafting loot through the house's shared
-/// actLoot, two items and one item respectively, and the third only redisplays the event. The first
-/// also consumes its required item when one is set.
+/// actLoot, two items and one item respectively, and the third only redisplays the event. Each of
+/// them first marks the event visited and consumes its required item when one is set, through
+/// EventActionMineBase.
 /// </summary>
 [System.Serializable]
 public class EventNatureGeneric9 : EventNatureGeneric {
@@ -11,7 +12,7 @@
     public override void create()
     {
         // The value returned by choose() on a multi-choice built from the three mining actions is
-        // added as one option; all three share the same label and time cost.
+        // added as one option; all three take their label and time cost from EventActionMineBase.
         addOption(
             new EventActionMultiChoice()
             .setChoice(
@@ -41,8 +42,12 @@
 
     public override string txtEnter() { return TextManager.GetText("event_gennat_opt9"); }
     
+    /// <summary>
+    /// Common part of the mining actions: label, time cost, visited mark and consumption of the
+    /// required item. Each concrete action only supplies its outcome.
+    /// </summary>
     [System.Serializable]
-    public class EventActionMine1 : EventAction {
+    public abstract class EventActionMineBase : EventAction {
         public override void init()
         {
             name = TextManager.GetText("event_choice_mine");
@@ -53,50 +58,50 @@
 
 	        setEventVisited();
 	        
-	        // This guard lets the multi-choice copy, which sets no item here, skip consumption,
-	        // while the potion copy consumes a quantity of 1.
+	        // This guard lets the multi-choice copies, which set no item here, skip consumption,
+	        // while the potion copy consumes a quantity of 1. It applies to every mining action.
 	        if(itemRequired!=null && itemRequired.id!=ItemLibrary.ITEM.EMPTY)
 			{
 				Item item = Bag.GetInventory().get(itemRequired.id);
 				Bag.GetInventory().consume(item,itemRequired.quantity);
 			}
 	        
-	        // Two crafting items for the first mining outcome, versus one for the second. The text
-	        // is set before execute() in both.
-	        getHouse().actLoot.setLoot(new EventLootCraft().setNbItems(2));
-	        getHouse().actLoot.txtLootCustom = TextManager.GetText("event_gennat_opt9_res1a");
+	        applyMineOutcome();
+        }
+        
+        // What the mining leads to, once the event is visited and the required item is paid.
+        protected abstract void applyMineOutcome();
+        
+        // Grants crafting loot through the house. The text is set before execute().
+        protected void lootMineCraft(int nbItems, string txtKey)
+        {
+	        getHouse().actLoot.setLoot(new EventLootCraft().setNbItems(nbItems));
+	        getHouse().actLoot.txtLootCustom = TextManager.GetText(txtKey);
 	        getHouse().actLoot.execute();
         }
     }
     
     [System.Serializable]
-    public class EventActionMine2 : EventAction {
-        public override void init()
+    public class EventActionMine1 : EventActionMineBase {
+        protected override void applyMineOutcome()
         {
-            name = TextManager.GetText("event_choice_mine");
-            elapseMinutes = WorldConfig.timeSearch;
-        }
-        public override void execute()
-        {
-	        setEventVisited();
-	        
-	        getHouse().actLoot.setLoot(new EventLootCraft().setNbItems(1));
-	        getHouse().actLoot.txtLootCustom = TextManager.GetText("event_gennat_opt9_res1b");
-	        getHouse().actLoot.execute();
+	        // Two crafting items for the first mining outcome, versus one for the second.
+	        lootMineCraft(2, "event_gennat_opt9_res1a");
         }
     }
     
     [System.Serializable]
-    public class EventActionMine3 : EventAction {
-        public override void init()
+    public class EventActionMine2 : EventActionMineBase {
+        protected override void applyMineOutcome()
         {
-            name = TextManager.GetText("event_choice_mine");
-            elapseMinutes = WorldConfig.timeSearch;
+	        lootMineCraft(1, "event_gennat_opt9_res1b");
         }
-        public override void execute()
+    }
+    
+    [System.Serializable]
+    public class EventActionMine3 : EventActionMineBase {
+        protected override void applyMineOutcome()
         {
-	        setEventVisited();
-	        
 	        // The third mining outcome grants nothing and just rebuilds the event screen with all
 	        // choices.
 	        UIEventConfig uiConfig = new UIEventConfig((HexaEvent)getHouse());
